The quick action bar impression event writes its six fields under bare numbers scattered through its serialization code, out of numeric order. A comment warns that three of the same-named fields have different numbers in QuickActionBarEngagement, but nothing at the point of use shows which number belongs to which field, so a wrong or doubled number is easy to miss. Make the mapping from field to number readable in one place, in numeric order, with the warning about the engagement event beside it. What is sent, including the numbers, values and write order, must stay exactly as it is.

SerializeFields makes six Wam.Change calls, and each passes its field id as a bare literal. Read from top to bottom the ids go 1, 2, 5, 6, 3, 4, because the calls follow the alphabetical order of the property names and not the ids. To check that the set is complete and has no duplicate, a reader has to sort it mentally. The doc comment above the method carries a real hazard: LastMessageDirection, MessageDepth and ThreadIdHmac exist in QuickActionBarEngagement too, under other numbers. That warning sits in prose, and the numbers it talks about sit several lines below with nothing but their position tying them to a meaning.

The mistake this invites is a quiet one. If someone copies the ThreadIdHmac line from the engagement event, it arrives with id 5, which is already LastMessageDirection here, so two fields land on one id. If they copy LastMessageDirection, it arrives with 6 and collides with MessageDepth. A copied MessageDepth gets 7, an id this event does not use at all. All three compile, since a literal is a literal, and nothing in the method would look odd to a reviewer who does not already have the mapping in mind.

I want the ids declared once, by name, in numeric order, so I add a private nested static class FieldId holding six constants, with the warning about the engagement event as its summary. The calls then read FieldId.ThreadIdHmac next to this.ThreadIdHmac, and a mismatch shows on the line itself. A line copied from the engagement event with its literal also stands out, because it is the only bare number among named ones. Nesting the constants lets them carry exactly the property names without clashing with the properties, and keeping the class private means callers of the event gain nothing new to depend on.

The type of the constants matters. I use const int and not an enum, because an enum member would need a cast at every call. A constant int expression also converts implicitly to a narrower or unsigned integer type when its value fits, just as the literal does. So whatever integer type Wam.Change takes for the id, and whichever overload it resolves to today, the named form binds the same way. A static readonly field would lose that property, so const is a requirement here and not only a preference.

The tempting extra step is to sort the calls by id as well. I leave them alone. The receiving side probably does not care about order, but that would have to be checked, and the order in which an IWriter sees fields is part of what this method produces. The declaration list gives the sorted view without touching the output, and the method's summary now says that the writes follow property order, so nobody tidies it by accident.

As an example, take an event with AdId "120", MessageDepth 3 and everything else null. Today the method passes "120" with id 1 first, null with id 2, the converted null direction with id 5, 3 with id 6, the converted null pill type with id 3, and null with id 4. With the constants, FieldId.AdId is 1 and FieldId.MessageDepth is 6, and the same six calls happen with the same ids and values in the same sequence. Null properties are still handed to Wam.Change as before; this method makes no decision about them.

The opening comment also needs a small adjustment, since it describes the ids as a plain range and should now point to where they are declared. A test worth having uses a recording IWriter, sets all six properties to distinct values and pins each id to its value, plus the sequence 1, 2, 5, 6, 3, 4. It should pass both before and after this work, which is the point: the only thing that changes is how easily the mapping can be read and kept right.

@@ -1,7 +1,7 @@
 /*
  * Carries ad and thread context for a quick action bar impression as WamEvent code 5216, with a
  * pill type but no action value. Reset returns the six nullable properties to null, and
- * SerializeFields sends each one under an id from 1 to 6.
+ * SerializeFields sends each one under its id from FieldId, which run from 1 to 6.
  */
 using static DorraBex.Wam.Enum;
 namespace DorraBex
@@ -12,6 +12,23 @@
         {
             public partial class QuickActionBarImpression : WamEvent
             {
+                /// <summary>
+                /// Field ids of this event, listed in id order.
+                /// The same property names use different ids than in QuickActionBarEngagement.
+                /// LastMessageDirection is 5 here and 6 there, MessageDepth is 6 here and 7 there,
+                /// and ThreadIdHmac is 4 here and 5 there, so ids can't be copied between the two
+                /// classes.
+                /// </summary>
+                private static class FieldId
+                {
+                    public const int AdId = 1;
+                    public const int EntryPointConversionSource = 2;
+                    public const int QuickActionPillType = 3;
+                    public const int ThreadIdHmac = 4;
+                    public const int LastMessageDirection = 5;
+                    public const int MessageDepth = 6;
+                }
+
                 public string AdId { get; set; }
 
                 public string EntryPointConversionSource { get; set; }
@@ -40,19 +57,16 @@
                 }
 
                 /// <summary>
-                /// The same property names use different ids than in QuickActionBarEngagement.
-                /// LastMessageDirection is 5 here and 6 there, MessageDepth is 6 here and 7 there,
-                /// and ThreadIdHmac is 4 here and 5 there, so ids can't be copied between the two
-                /// classes.
+                /// Writes the fields in property order, which is not the id order of FieldId.
                 /// </summary>
                 public override void SerializeFields(IWriter fields)
                 {
-                    Wam.Change(fields, 1, this.AdId);
-                    Wam.Change(fields, 2, this.EntryPointConversionSource);
-                    Wam.Change(fields, 5, Wam.EnumToLong(this.LastMessageDirection)); 
-                    Wam.Change(fields, 6, this.MessageDepth);
-                    Wam.Change(fields, 3, Wam.EnumToLong(this.QuickActionPillType)); 
-                    Wam.Change(fields, 4, this.ThreadIdHmac);
+                    Wam.Change(fields, FieldId.AdId, this.AdId);
+                    Wam.Change(fields, FieldId.EntryPointConversionSource, this.EntryPointConversionSource);
+                    Wam.Change(fields, FieldId.LastMessageDirection, Wam.EnumToLong(this.LastMessageDirection));
+                    Wam.Change(fields, FieldId.MessageDepth, this.MessageDepth);
+                    Wam.Change(fields, FieldId.QuickActionPillType, Wam.EnumToLong(this.QuickActionPillType));
+                    Wam.Change(fields, FieldId.ThreadIdHmac, this.ThreadIdHmac);
 
                 }
             }
